The menu extension that offers manual network setup for plug-in light units on module screens is tied to a single capability and a single menu text. A light unit that reports a different capability cannot get the entry without a second, nearly identical extension class. Whoever registers the extension should be able to say which capabilities it applies to, and optionally which text the entry carries. Missing or empty capability names should be rejected at registration. If no text is given, the present text is used. Registering the extension without any settings must behave exactly as it does today.

The class has two jobs: Targets says which machine objects the extension applies to, and GetUserAction supplies the menu entry when the current screen is a module screen. Both are hard-wired. Targets yields exactly one reference, built by FromCapability from a string literal, and the returned SetupPluginLightModuleUserAction always gets TerminalResources.MenuItem_PLL_ConfigureNetworkManual as its last argument. Nothing in the logic depends on that particular capability, though. The literal is simply a value that the person registering the extension cannot reach.

The consequence is that a further kind of light unit needs a copy of the class in which only the literal, and perhaps the text, differs. That copy would repeat the screen check and the creation of the action. I would rather let one class serve several registrations, so the two fixed values become construction settings.

Construction is the right moment for this. The extension provider creates the object with a plain parameterless new, and that expression has to keep compiling and giving the same result. So I write out a parameterless constructor that delegates to the configurable one with the present capability and a null text. An optional parameter on a single constructor would satisfy that source line too, but it would leave no true parameterless constructor for anything that creates extensions by reflection. Settable properties are the other candidate, but then the targets could change after the framework has probably already read them. Values fixed at construction avoid that question.

Targets keeps its iterator form and loops over the stored names, yielding one reference per name in the order given. With the parameterless constructor the list holds one name, so the sequence is the same single reference as now. With the names "IPlugInLightA" and "IPlugInLightB", for which the class has no place today, it yields two references, A first. The comment in that getter speaks of one specific capability, so it has to be reworded along with the loop.

For the text, I keep the resource lookup inside GetUserAction and do not resolve it in the constructor. Today the property is read each time an action is created, and reading it at registration would freeze the default to whatever language applies at that moment. A null or empty text therefore means the default, looked up at the time of use. So no setting, null and "" all give MenuItem_PLL_ConfigureNetworkManual, while "Configure light" is passed on as it stands. The price is that a custom text is a fixed string that does not follow a later language change, which seems acceptable for a small option.

Bad input should fail where the mistake is made. A null collection throws ArgumentNullException, and a null or empty name inside it throws ArgumentException, both naming the capabilities parameter with a string literal as GetUserAction does for its own arguments. Without this check, an empty name would only reach FromCapability once somebody enumerates Targets, far from the registration. The names are copied into a private list, so a caller who later alters the original collection does not affect the extension. An empty collection is allowed and simply yields no targets. Repeated names are passed through as given.

One point still has to be checked in the framework: whether an object that reports two of the configured capabilities is offered the entry once or twice. The default registration has only one capability, so it cannot run into this. The logger declaration uses the name of a different class in its typeof, but that is a separate matter and I leave it alone.

Tests should pin down that the parameterless form still yields one target for the present capability and the present text, that two names give two targets in order, that a custom text reaches the action while null and empty fall back to the resource, and that null collections and empty names throw during construction. A screen that is not a module screen should still give null, whatever the settings.

@@ -18,15 +18,53 @@
     public class SetupPluginLightNetworkAndLantronixModuleMenuOption : ITerminalOptionsMenuExtension
     {
         /// <summary>
+        /// Creates the extension for the default capability with the default menu text.
+        /// </summary>
+        public SetupPluginLightNetworkAndLantronixModuleMenuOption()
+            : this(new[] { DefaultCapability }, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the extension for the given plug-in light capabilities.
+        /// </summary>
+        /// <param name="capabilities">The names of the capabilities whose machine objects should be extended.</param>
+        /// <param name="menuText">The text of the menu item; the default text is used if <c>null</c> or empty.</param>
+        /// <exception cref="ArgumentNullException">Thrown if no capabilities are passed.</exception>
+        /// <exception cref="ArgumentException">Thrown if a capability name is <c>null</c> or empty.</exception>
+        public SetupPluginLightNetworkAndLantronixModuleMenuOption(IEnumerable<string> capabilities, string menuText)
+        {
+            if (capabilities == null)
+            {
+                throw new ArgumentNullException("capabilities");
+            }
+
+            foreach (var capability in capabilities)
+            {
+                if (string.IsNullOrEmpty(capability))
+                {
+                    throw new ArgumentException("A capability name must not be null or empty.", "capabilities");
+                }
+
+                this.capabilities.Add(capability);
+            }
+
+            this.menuText = menuText;
+        }
+
+        /// <summary>
         /// Gets a collection of machine object references which should be extended.
         /// </summary>
         public IEnumerable<MachineObjectReference> Targets
         {
             get
             {
-                // Only objects that report the "IPlugInLightLantronix" capability get this
+                // Only objects that report one of the configured capabilities get this
                 // extension.
-                yield return MachineObjectReference.FromCapability("IPlugInLightLantronix");
+                foreach (var capability in capabilities)
+                {
+                    yield return MachineObjectReference.FromCapability(capability);
+                }
             }
         }
 
@@ -56,12 +94,18 @@
             if (moduleScreen != null)
             {
                 logger.Debug(CultureInfo.InvariantCulture, "Adding an extension SetupPluginLightNetworkAndLantronixModuleMenuOption to module screen for {0}.", moduleScreen.MachineObject.Name);
-                return new SetupPluginLightModuleUserAction(moduleScreen,new string[0],TerminalResources.MenuItem_PLL_ConfigureNetworkManual);
+                var text = string.IsNullOrEmpty(menuText) ? TerminalResources.MenuItem_PLL_ConfigureNetworkManual : menuText;
+                return new SetupPluginLightModuleUserAction(moduleScreen,new string[0],text);
             }
 
             return null;
         }
 
+        private const string DefaultCapability = "IPlugInLightLantronix";
+
+        private readonly List<string> capabilities = new List<string>();
+        private readonly string menuText;
+
         private static readonly Logger logger = LogManager.GetLogger(typeof(SetupPluginLightNetworkModuleMenuOption).FullName);
     }
 }
